Decoding a company table id splits the encoded schema in a way that builds throwaway arrays each time, including a second copy of the result. Decoding can run once per table, so it should allocate only the two parts it needs, with the same results and exceptions.

To get a company and a table schema out of one string, the present code allocates a one-element separator array, lets `Split` build an array of sections, and then calls `ToArray` on a value that is already an array, which only copies it. All three arrays are dropped by the time the two sections are read. Malformed input costs more, because every section is materialised before the length check rejects it. This probably runs once for each source table that is resolved, so the waste scales with the size of a catalogue.

Dropping `ToArray` alone would remove the sillier half, but the separator and section arrays would remain. Since exactly one delimiter is acceptable, finding its position and confirming that no other follows is enough, and then only the two substrings are created. `Split` on string separators compares ordinally, so I need `StringComparison.Ordinal` explicitly; the default `IndexOf(string)` is culture-sensitive and could match differently. I leave the `Unescape` calls applied to both parts rather than skipping them for text without the escape character, because that shortcut would rest on how the text library treats such input.

For `acme_|_dbo`, `Split` gives `acme` and `dbo`; the new lines find the delimiter at 4, start the schema at 7, and take the same two substrings. For `a_|_b_|_c`, the present code gets three sections and throws `NamedTableIdInvalidEncodedIdException`; the new code finds the first delimiter at 1, finds another when searching from 4, and throws the same exception. Text with no delimiter gives one section today and a negative index afterwards, and is rejected either way.

The edges need care. `acme_|_` makes the second search start at the string's length, which `IndexOf` permits and answers with -1, so the schema is empty as before. In `_|_|_` the second search must start after the whole first delimiter, not one character on, or the overlapping match would reject input that `Split` accepts as two sections. Tests should pin these two, an empty company, and the missing and repeated delimiter cases. `System.Linq` probably served only `ToArray`, so its using goes too; a build confirms that.

@@ -1,6 +1,5 @@
 using Autofac.AttributeExtensions;
 using System;
-using System.Linq;
 using Pelvazo.DataSource.Api.Common.Schema;
 using ObmeDor.DataSource.Schema;
 using Pelvazo.Text;
@@ -54,17 +53,22 @@
                 throw new ArgumentNullException(nameof(encodedSchema));
             }
 
-            // StringSplitOptions.None keeps empty sections, so an empty company or schema still
-            // gives two parts.
-            var sections = encodedSchema.Split(new[] { SchemaTableDelimiter }, StringSplitOptions.None).ToArray();
-
-            if (sections.Length != 2)
+            // The delimiter may sit at either end, so an empty company or schema still gives two parts.
+            var delimiterIndex = encodedSchema.IndexOf(SchemaTableDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0)
             {
                 throw new NamedTableIdInvalidEncodedIdException();
             }
 
-            var company = Unescape(sections[0]);
-            var tableSchema = Unescape(sections[1]);
+            // Search on from the end of the first delimiter; another one would mean more than two parts.
+            var tableSchemaIndex = delimiterIndex + SchemaTableDelimiter.Length;
+            if (encodedSchema.IndexOf(SchemaTableDelimiter, tableSchemaIndex, StringComparison.Ordinal) >= 0)
+            {
+                throw new NamedTableIdInvalidEncodedIdException();
+            }
+
+            var company = Unescape(encodedSchema.Substring(0, delimiterIndex));
+            var tableSchema = Unescape(encodedSchema.Substring(tableSchemaIndex));
             
             return (company, tableSchema);
         }
